Zone colours come from twenty fixed 5% bands of the area range. Zones whose areas differ by less than one band get exactly the same colour, so neighbouring zones with close but different areas cannot be told apart on the map. I want an opt-in setting that colours zones on a continuous blue-to-green-to-red scale instead. The default banded look must stay unchanged for existing scenes and callers.

Today ColorForAreaRamp takes the smallest and largest zone area from the list, computes the range rg1, and walks a chain of comparisons that puts the area into one of twenty 5% bands. Each band has a hard-coded colour, from (0, 13/255, 1) at the low end through green to pure red at the top. When rg1 is 0 only the last band matches, so the colour is red. This gives a readable legend-like look. But every area inside one band gets an identical colour. With min 10 and max 30, areas 20.0 and 20.9 both land in the 0.5 to 0.55 band and both become (34/255, 1, 0). Two adjacent zones with those areas merge visually, and the map shows less than the labels say.

I considered making the band count configurable. The chain of twenty explicit branches with hand-picked colours cannot be parameterised without rewriting it, and finer bands would only shrink the problem, not remove it. A continuous hue ramp fixes it directly. I map the area to t between 0 and 1 over the range and feed Color.HSVToRGB a hue of (1 − t) · 2/3. That runs from blue (2/3) through green (1/3) to red (0), the same path the bands follow, so the two modes look alike at a glance. It sits behind a public bool that defaults to false. Callers that only set ListWallsPilons, ResolutionScale, PointYCoordinate and SCMshader before RebuildVoronoi keep exactly the banded colours. The branch returns before the band chain, so the existing path is untouched when the flag is off.

For the edge cases, when every area is equal rg1 is 0 and the division would be undefined. I use t = 1 in that case, which yields red, the same colour the banded ramp gives there. ColorForAreaRamp is public and could be handed an area outside the list's range. The banded chain gives blue below the range and falls through to a default transparent black above 1.05 of it. For the smooth mode I clamp t with Mathf.Clamp01 so it always returns a valid ramp colour. Alpha from HSVToRGB is 1, matching the opaque band colours, so the transparency of pixels outside the polygon, set in the colouring pass, is unaffected. The summary comment on ColorForAreaRamp must mention the new mode.

For concrete values, take min 10 and max 30 with the flag on. An area of 21 gives t = 0.55 and hue 0.3, which is (0.2, 1, 0). An area of 20.5 gives t = 0.525 and hue about 0.317, which is (0.1, 1, 0). With the flag off they come out as (85/255, 1, 0) and (34/255, 1, 0). An area of 10 gives hue 2/3, pure blue, and an area of 30 gives pure red.

A test should pin down four things. With the flag off, results equal the banded colours. With the flag on, the ends are blue and red and the midpoint is green. Equal areas give red. Out-of-range input is clamped.

@@ -39,6 +39,12 @@
     public float ResolutionScale = 10.0f;
     public float TextOffsetY = 0.1f;
     public float TextFontSize = 4.0f;
+    /// <summary>
+    /// When true, zone colours follow a continuous blue to green to red hue ramp over the area
+    /// range instead of the twenty fixed 5% bands, so zones with close areas still differ in
+    /// colour. Off by default, which keeps the banded colours.
+    /// </summary>
+    public bool SmoothAreaRamp = false;
 
     /// <summary>
     /// Brute-force nearest-site search run once per texture pixel. Cost is pixels times sites.
@@ -390,7 +396,8 @@
     /// <summary>
     /// Splits the range from the smallest to the largest zone area into twenty 5% bands, running
     /// from blue through green to red. For min 10 and max 30, an area of 21 falls in the band from
-    /// 20 to 21, which is the 0.5 to 0.55 band.
+    /// 20 to 21, which is the 0.5 to 0.55 band. With SmoothAreaRamp set, the hue is interpolated
+    /// continuously over the same blue to red range instead, so an area of 21 gives hue 0.3.
     /// </summary>
     public Color ColorForAreaRamp(float ploss, List<float> losses)
     {
@@ -400,6 +407,14 @@
         // If every area is equal, rg1 is 0. Only the last band, min1 <= ploss <= min1, matches, so
         // the colour is red.
         float rg1 = max1 - min1;
+        if (SmoothAreaRamp)
+        {
+            // Position of the area within the range, 0 at the smallest and 1 at the largest. With
+            // every area equal this is 1, which keeps the red the banded ramp gives in that case.
+            float t = rg1 > 0 ? Mathf.Clamp01((ploss - min1) / rg1) : 1f;
+            // Hue 2/3 is blue, 1/3 green and 0 red, matching the ends and middle of the bands.
+            return Color.HSVToRGB((1f - t) * (2f / 3f), 1f, 1f);
+        }
         if (ploss < rg1 * 0.05 + min1)
         {
             statusColor = new Color(0, 13f / 255, 1);
